Every material request case works with one material number, 4711, so the rule that a request carries 18 digits is only checked for a four-digit input. A number that is shorter, partly padded, already padded in full, or long enough to need no zeros is never tried, and a request that mangled one would ask for the wrong material unnoticed. Please cover these inputs for all three specification requests and the header request, checking the number sent and that the answer still loads. The existing cases and their checks stay as they are.

The comment at the top of the file states the limit plainly: every request pads material 4711 to 18 digits. That is the only input the comment promises, and it is a convenient one. Four digits need fourteen zeros, and many wrong ways of filling the field happen to give the right answer for exactly that length.

Two mistakes make the point. Suppose a request puts a fixed run of fourteen zeros in front of whatever it is given. For 4711 that yields 000000000000004711, which is correct, so a suite built on 4711 is satisfied. For 7 the same code yields fifteen characters, and for a number that is already padded it yields thirty-two. Or suppose the number is parsed as a 32-bit integer and formatted back to 18 digits: 4711 is fine, while 123456789012345678 does not fit at all.

Neither mistake is something I know to exist in the request classes. They probably pad on the left to a fixed width, in which case all the new cases pass at once. The gap is in what the tests pin down: the width of the field is the rule, and one input length cannot tell that rule apart from its lookalikes.

The inputs worth having follow from the rule. I want a single digit, where almost the whole field is zeros; a number with some leading zeros, such as 0000004711; a number already at full width with its zeros; and a number whose 18 digits are all significant. The third and fourth look alike because both must pass through unchanged, but they catch different faults: 000000000000004711 catches a second round of padding, and 123456789012345678 also catches a numeric conversion that is too narrow.

I leave out two kinds of input on purpose. Numbers longer than 18 digits have no answer that these tests state, and neither do material numbers with letters in them. Choosing an expected value for either would be inventing a rule and not checking one. If someone settles those rules later, each becomes one more pair in the same data.

The same four pairs apply to every request, so they belong in one place. A public static `MaterialNumbers` property returning `TheoryData<string, string>` sits after `Params`, and each new theory names it through `MemberData`. Each pair holds the input and the exact text expected on the wire. I write the expected text out in full and do not compute it with `PadLeft` in the test, because a computed expectation would probably repeat the very code it is meant to judge.

The obvious alternative is to turn the existing facts into theories over the same data. I decide against it. Those tests are about response shapes, such as how repeated lines merge into one component and one impurity, and running that four times over adds nothing. It would also mean threading the number through literal response strings that are easy to read today. Separate theories leave the present checks untouched and make a failure in the number handling show up under its own name.

Another tempting shortcut is a single theory that loops over all four request classes. The outgoing messages differ too much for that: the item request carries the number in `MATNR` under `TLIMS_Material`, the query request in a `MARA_Material_Number` nested in an element of the same name, and the other two in an `EqualToOp` filter. One theory per request keeps each path explicit and tells the reader which request is at fault.

The theories still need believable answers, since each request parses what comes back. I build them with `XElement` from the `Supply` and `WinShuttle` namespaces the class already holds, so the namespace text is not repeated. For the item and query answers the inner elements stay unqualified and the padded number is echoed back, so the answer belongs to the material that was asked for. Each specification answer carries one component and one impurity, so that no theory depends on how an empty list is handled.

The two requests that use `RunWithSAPCreds` share both an answer shape and the place of the number in the message. Two small helpers cover them: `OneRowRunResponse` wraps the given fields in a single `OutputData` row, and `FilteredMaterial` reads the value of the `EqualToOp` filter. They have no use outside these two theories, and without them the same nested calls would stand there twice.

For the input 7, the item theory expects `MATNR` to read 000000000000000007, and the query theory expects the same text in its inner `MARA_Material_Number`. For 123456789012345678 all four theories expect exactly those digits back. Today neither input reaches any request in this class, so a fault with either goes unseen.

Checking only the outgoing number would leave half the question open, because a request could send the right digits and then fail to take in the answer for an unusual input. So each specification theory also checks that the description NF3 10L arrives, and the header theory checks that the material type FERT does. I stop there: components, impurities and final statuses are the business of the existing tests, and repeating them here would blur what a failure means.

`Params` needs no change. The theories for the item and query requests call it with the address alone, which leaves `IsWinShuttleSvc` false, and the other two pass PROD as the service type, which turns it on. Each theory run opens its own `SoapListener` in a using block, so no captured request can carry over from one number to the next.

The top comment has to follow, since its closing sentence would otherwise suggest that 4711 is still the only number in play. It should say that the basic cases use 4711 and that each request also runs through numbers of other lengths. Nothing outside the tests is affected: with four pairs and four requests this gives sixteen further runs, and should one of them fail, the fix belongs in that request class and not in the expected value.

@@ -5,7 +5,8 @@
  * shapes: a structured item response, a flat query response with one row per line, and a
  * WinShuttle RunWithSAPCreds response of OutputData rows. A header request reads material header
  * data through the WinShuttle form, and a last case checks the default addresses of the test
- * clients. Every request pads material 4711 to 18 digits.
+ * clients. The basic cases pad material 4711 to 18 digits; one further case per request runs
+ * through material numbers of other lengths, including those that already fill all 18 digits.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -36,6 +37,29 @@
                 IsWinShuttleSvc = winShuttleType != null, WinShuttleSvcType = winShuttleType, ServiceTimeout = 5
             };
 
+        /// <summary>
+        /// Material numbers as a caller may pass them, each with the 18 digits the request must
+        /// carry: a single digit, a partly padded number, one already padded in full, and one
+        /// whose 18 digits need no zeros.
+        /// </summary>
+        public static TheoryData<string, string> MaterialNumbers =>
+            new TheoryData<string, string> {
+                { "7", "000000000000000007" },
+                { "0000004711", "000000000000004711" },
+                { "000000000000004711", "000000000000004711" },
+                { "123456789012345678", "123456789012345678" }
+            };
+
+        /// <summary>A RunWithSAPCreds response with a single OutputData row of the given fields.</summary>
+        static string OneRowRunResponse(params XElement[] fields) =>
+            new XElement(WinShuttle + "RunWithSAPCredsResponse",
+                new XElement(WinShuttle + "RunResult",
+                    new XElement(WinShuttle + "OutputData", fields))).ToString();
+
+        /// <summary>The material number in the EqualToOp filter of a captured RunWithSAPCreds request.</summary>
+        static string FilteredMaterial(XElement run) =>
+            (string)run.Element(WinShuttle + "RunParameter").Element(WinShuttle + "MARA_Material_Number").Element(WinShuttle + "EqualToOp");
+
         [Fact]
         public void DraravoSpecRequestSendsThePaddedMaterialAndLoadsComponentsAndImpurities() {
             // The response holds one component (ZM002) and two impurities (ZM003); the second
@@ -69,6 +93,26 @@
             }
         }
 
+        [Theory]
+        [MemberData(nameof(MaterialNumbers))]
+        public void ItemSpecRequestSendsEighteenDigitsForEveryMaterialNumber(string material, string padded) {
+            // The response echoes the padded number and holds one component and one impurity.
+            string response = new XElement(Supply + "MT_TLIMS_MaterialItem_Response",
+                new XElement("TLIMS_Material_Item",
+                    new XElement("MATNR", padded), new XElement("MAKTX", "NF3 10L"),
+                    new XElement("CYSIZ", "10L"), new XElement("VLOUT", "CGA 330"),
+                    new XElement("ZM002", new XElement("ITMNR2", "10"), new XElement("CPTNR", "NF3"),
+                        new XElement("ZNMQY", "99.99"), new XElement("NMQYU", "%")),
+                    new XElement("ZM003", new XElement("ITMNR3", "20"), new XElement("MKMNR", "N2"),
+                        new XElement("IPYTX", "Nitrogen")))).ToString();
+            using (var sap = new SoapListener(response)) {
+                var request = new SAPDraravoSingleMaterialSpecRequest(material, Params(sap.Url), false);
+
+                Assert.Equal(padded, (string)sap.RequestBody.Element("TLIMS_Material").Element("MATNR"));
+                Assert.Equal("NF3 10L", request.SAPMaterialSpecData.MaterialDescription);
+            }
+        }
+
         [Fact]
         public void FenvovanSpecRequestSendsOneQueryItemAndKeepsOneComponentAndImpurityPerLine() {
             // Each response row repeats the material number, description and language key, with
@@ -98,6 +142,28 @@
                 Assert.Equal("NF3 10L", request.SAPMaterialSpecData.MaterialDescription);
                 Assert.Equal("10", Assert.Single(request.SAPMaterialSpecData.Components).ItemNumber);
                 Assert.Equal("N2", Assert.Single(request.SAPMaterialSpecData.Impurities).SAPTestCode);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(MaterialNumbers))]
+        public void QuerySpecRequestSendsEighteenDigitsForEveryMaterialNumber(string material, string padded) {
+            // A single row echoes the padded number and holds both a component and an impurity.
+            string response = new XElement(Supply + "MT_TLIMS_Material_Query_Response",
+                new XElement("Material_Query_Response",
+                    new XElement("MARA_Material_Number", padded),
+                    new XElement("MAKT_Material_Description__Short_Text_", "NF3 10L"),
+                    new XElement("MAKT_Language_Key", "E"),
+                    new XElement("ZM002_Component_Number", "NF3"),
+                    new XElement("ZM002_Item_Number", "10"),
+                    new XElement("ZM003_Item_number_with_length_6", "20"),
+                    new XElement("ZM003_Master_Inspection_Characteristics", "N2"))).ToString();
+            using (var sap = new SoapListener(response)) {
+                var request = new SAPFenvovanSingleMaterialSpecRequest(material, Params(sap.Url), false);
+
+                XElement item = Assert.Single(sap.RequestBody.Elements("MARA_Material_Number"));
+                Assert.Equal(padded, (string)item.Element("MARA_Material_Number"));
+                Assert.Equal("NF3 10L", request.SAPMaterialSpecData.MaterialDescription);
             }
         }
 
@@ -132,6 +198,23 @@
             }
         }
 
+        [Theory]
+        [MemberData(nameof(MaterialNumbers))]
+        public void RunSpecRequestFiltersOnEighteenDigitsForEveryMaterialNumber(string material, string padded) {
+            string response = OneRowRunResponse(
+                new XElement(WinShuttle + "MAKT_Material_Description__Short_Text_", "NF3 10L"),
+                new XElement(WinShuttle + "ZM001_Cylinder_Size", "10L"),
+                new XElement(WinShuttle + "ZM002_Component_Number", "NF3"),
+                new XElement(WinShuttle + "ZM002_Item_Number", "10"),
+                new XElement(WinShuttle + "ZM003_Item_number_with_length_6", "20"));
+            using (var sap = new SoapListener(response)) {
+                var request = new SAPMaterialSpecRequest(material, Params(sap.Url, "PROD"), false);
+
+                Assert.Equal(padded, FilteredMaterial(sap.RequestBody));
+                Assert.Equal("NF3 10L", request.SAPMaterialSpecData.MaterialDescription);
+            }
+        }
+
         [Fact]
         public void MaterialHeaderRequestCallsTheProductionHeaderServiceAndLoadsTheHeader() {
             using (var sap = new SoapListener(
@@ -156,6 +239,22 @@
             }
         }
 
+        [Theory]
+        [MemberData(nameof(MaterialNumbers))]
+        public void HeaderRequestFiltersOnEighteenDigitsForEveryMaterialNumber(string material, string padded) {
+            string response = OneRowRunResponse(
+                new XElement(WinShuttle + "MARA_Material_Type", "FERT"),
+                new XElement(WinShuttle + "MARA_Material_Group", "GAS"),
+                new XElement(WinShuttle + "MARA_Net_Weight", "12.5"),
+                new XElement(WinShuttle + "MAKT_Material_Description__Short_Text_", "NF3 10L"));
+            using (var sap = new SoapListener(response)) {
+                var request = new SAPMaterialMARARequest(material, Params(sap.Url, "PROD"), false);
+
+                Assert.Equal(padded, FilteredMaterial(sap.RequestBody));
+                Assert.Equal("FERT", request.SAPMaterialMaraData.MaterialType);
+            }
+        }
+
         // Each WinShuttle test client starts at its own service's default address.
         [Fact]
         public void TheTestSpecAndHeaderClientsStartAtTheirOwnServiceAddress() {
